Tests that reach the chat server through the fixture's tunnel cannot simulate a lost connection: a tunnel lives until the client or prosody closes it. Add a CutTunnels method that tests can call to break every open tunnel at once from the middle and learn how many were cut. The tunnel must end quietly when that happens, so reconnect behaviour after a network drop can be tested.

Tunnel opens a TcpClient to prosody, copies the client stream up in a task and copies prosody's answers down on the calling thread. It returns only when one of the two ends closes. Nothing remembers which tunnels are running, so a test has no handle on them. I know that MessageCenterTests registers Tunnel behind its proxy stand-in and also uses Kick to end a user's session. Kick acts through the server, though, so it probably ends the stream in an orderly way, which is not what a broken network path looks like to the client.

The smallest thing to remember is the client stream of each running tunnel. Closing that one stream is enough, because the teardown for it already exists: the upward copy ends, its continuation shuts down the sending side towards prosody, prosody should then close its end, and the downward copy finishes. Closing the TcpClient instead would be worse. The downward copy would stop, but the upward one would still be waiting on an open client, and Tunnel would sit in up.Wait for as long as 5000 ms before returning.

There is one gap in the teardown. If prosody sends something just after the client stream is closed, the downward copy writes to a disposed stream and gets an ObjectDisposedException. That type is not an IOException, so the present catch lets it out of Tunnel, past the wait. I catch it as well, since a deliberate cut is an ordinary ending here. I also add the stream to the list only after the upward copy has started; a cut arriving earlier could make CopyToAsync throw on a closed stream straight away.

Tunnels run on other threads than the test, so the list needs a lock. CutTunnels takes a snapshot under the lock and closes the streams outside it, so a tunnel that is unwinding can remove itself without contending with a slow close. Removal sits in a finally block, so a tunnel that fails in some other way does not linger in the list either. With one idle tunnel open, a test today can only wait for an end to close; with the new method the call returns 1, and once that tunnel has unwound a second call returns 0. With no tunnel open it returns 0 and does nothing.

A test should log in through the proxy, call CutTunnels, assert that the result is at least 1 and then wait for the client to be online again. Asserting exactly 1 would be fragile, since the fixture is shared by a test class and an earlier test may have left a tunnel running. Connections made straight to the port are untouched, which the comment on the method says. It still has to be checked that closing the proxy's stream also closes its socket; if it does not, the client probably notices only after Tunnel returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
@@ -17,6 +18,9 @@
 
         private readonly string _script;
         private readonly bool _owned;
+
+        /// <summary>The client streams of the running tunnels; locked on itself.</summary>
+        private readonly List<Stream> _tunnels = new List<Stream>();
 
         public XmppFixture()
         {
@@ -65,7 +69,8 @@
         }
 
         /// <summary>
-        /// Joins a client stream to prosody until either side closes (for a proxy stand-in's CONNECT tunnel).
+        /// Joins a client stream to prosody until either side closes or <see cref="CutTunnels"/> breaks it
+        /// (for a proxy stand-in's CONNECT tunnel).
         /// </summary>
         public void Tunnel(Stream client)
         {
@@ -73,9 +78,32 @@
             {
                 NetworkStream stream = server.GetStream();
                 Task up = client.CopyToAsync(stream).ContinueWith(_ => server.Client.Shutdown(SocketShutdown.Send));
-                try { stream.CopyTo(client); } catch (IOException) { }
-                try { up.Wait(5000); } catch (AggregateException) { }
+                lock (_tunnels) { _tunnels.Add(client); }
+                try
+                {
+                    try { stream.CopyTo(client); } catch (IOException) { } catch (ObjectDisposedException) { }
+                    try { up.Wait(5000); } catch (AggregateException) { }
+                }
+                finally
+                {
+                    lock (_tunnels) { _tunnels.Remove(client); }
+                }
             }
+        }
+
+        /// <summary>
+        /// Breaks every running tunnel in the middle, as a lost network would; returns how many there were.
+        /// Connections made straight to <see cref="Port"/> stay.
+        /// </summary>
+        public int CutTunnels()
+        {
+            Stream[] open;
+            lock (_tunnels) { open = _tunnels.ToArray(); }
+            foreach (Stream client in open)
+            {
+                try { client.Close(); } catch (IOException) { }
+            }
+            return open.Length;
         }
 
         public void Dispose()
